A dialog text can only be moved on with the primary mouse button. Players on a keyboard cannot press Space or Enter to continue, and a tap on a touch screen is not handled as such. Other code, such as an on-screen "next" button or a gamepad handler, has no proper way to advance the dialog. There is also no hands-free mode that moves on by itself after a while, which is useful for demos and unattended runs. A text should advance on a click, a configurable set of keys, a new touch, an explicit request from code, or an optional timeout. It must still advance only once per press, and the default behaviour for mouse users must not change.

Today the controller walks each text through WAITFORCAM, WAITDLGSHOW and WAITDELAY and then reaches WAITINPUT. There the only way out is `Input.GetMouseButtonDown( 0 )`, which hides the texts and moves to WAITDLGHIDE. Every other route to the next text is closed. A keyboard player who presses Space stays in WAITINPUT indefinitely. Code that wants to drive the dialog, for example a UI button or a controller mapping, would have to fake mouse input. The class header states the same limitation in words: the dialog "waits for a left click to hide it and advance".

I want to widen that single exit into a small set of advance inputs without touching the rest of the state machine. The camera wait, the single-frame show and hide states, and the delay check all stay as they are. Only the condition that releases WAITINPUT grows.

I could simply add a few more `Input.GetKeyDown` calls next to the mouse check inside the switch. That would hard-code the keys and leave no room for touch, external requests or a timer. I prefer three public fields that a designer can set per scene: an array of advance keys that defaults to Space, Return and KeypadEnter, a flag for touch, and an auto-advance time in seconds. Auto-advance defaults to zero, which means off. A private helper checks the mouse, the keys and, if enabled, any touch in the `TouchPhase.Began` phase. The mouse check comes first, exactly as today. A second helper decides whether the timeout is due. With this layout the case in the switch stays a single readable condition.

Each of these inputs reacts only on the frame it goes down: `GetMouseButtonDown`, `GetKeyDown` and touch phase Began. That keeps the guarantee the existing comment describes, namely that holding a button does not skip several texts. I update that comment so it speaks of all advance inputs. It also needs to mention that several inputs in the same frame still advance only once, because the condition is evaluated once and the state leaves WAITINPUT at once. This matters for touch. Unity may also report a mouse press for the same tap, but both arrive in one frame and produce one advance, never two.

For code-driven advancing I add a public method that requests an advance, plus a read-only property telling whether the dialog is currently waiting for input. A UI needs the property to know when to show its "next" button. The request is honoured only while the running dialog is in WAITINPUT, and the method returns whether it was taken. Suppose a request could be stored during WAITFORCAM or WAITDELAY. A button mashed during the camera move would then silently skip the text the moment its delay ended. That is exactly the behaviour the edge-triggered mouse check avoids today. Refusing early requests keeps both kinds of input consistent.

The request is stored in a private flag that the next Update consumes. To keep it from lingering, I clear it in `ChangeDialogState`, which every transition already passes through. Leaving WAITINPUT for WAITDLGHIDE clears it. So does `StopDialog`, since it ends with a change to NOTHING, and so does starting a new dialog. A request can only be set while in WAITINPUT, and any way out of that state resets it. A stale flag can therefore never reach the following text.

The same place records the time each state is entered, using `Time.time`. The timeout then compares the current time with the moment WAITINPUT began. Measuring from state entry rather than from when the text appeared means the configured seconds count after the text's own delay has finished. The delay stays the minimum reading time and auto-advance adds a fixed waiting time on top.

I use scaled time on purpose. If a pause menu sets the time scale to zero, `Time.time` stops. The waiting text then holds instead of running on behind the menu. Unscaled time would keep counting during a pause, which seems wrong for story text.

As an example, take auto-advance set to 4 seconds and a text that reaches WAITINPUT when `Time.time` is 10.0. Under the current code the state stays WAITINPUT until a left click, no matter how long it takes. Under the new code, a frame at 13.9 gives 3.9, which is below 4, so the text keeps waiting. The first frame at or after 14.0 gives at least 4, hides the text and moves to WAITDLGHIDE. With the default of 0 the helper returns false straight away, so nothing changes for existing scenes. A negative value counts as off as well, because the check is "zero or less".

A second example is a keyboard press. With the default keys, pressing Return while the dialog sits in WAITINPUT now hides the text and advances, exactly as a click would; today it does nothing. Pressing Return during WAITDELAY does nothing under both versions, because the condition is only read in the WAITINPUT case. Calling the request method during WAITDELAY returns false and stores nothing.

I need to guard a few edge cases. A designer may clear the key array in the inspector or set it to null. The loop skips a null array, so mouse and touch still work. With touch disabled, `Input.touchCount` is never queried. The property checks `m_RunningDialog` as well as the state. In practice the state is only WAITINPUT while a dialog runs, since `StopDialog` resets both together, but the extra check costs nothing. It also keeps the answer right if the private field is ever set directly, as one test does with reflection.

Callers should not notice any difference they rely on today. `StartDialog`, `StopDialog`, both `IsDialogRunning` overloads, `Instance`, `DialogDescription` and the public display fields keep their names and meanings. Quest tasks that poll `IsDialogRunning` see the same lifetime for a dialog. The play tests that run the world until the display state reads WAITDELAY and then click their way on should behave the same, because the mouse check is unchanged and comes first. Those tests probably produce no key or touch input, so the added checks should return false there, though that still has to be confirmed against the test harness. The new fields are public MonoBehaviour fields, so they show up in the inspector with their defaults. Scenes saved earlier simply pick up the defaults.

I also fix the class header. It would otherwise still claim that only a left click moves a text on. The new wording lists the click, an advance key, a new touch, the request method and the optional timeout.

Tests should pin down several points. A request outside WAITINPUT returns false and does not advance the text later. A request inside WAITINPUT returns true and leads to WAITDLGHIDE on the next Update. Two requests in the same frame advance exactly one text. With auto-advance at a positive value and time moved past it, the dialog advances without input, and with the value at zero it stays in WAITINPUT. Finally, `StopDialog` or a fresh `StartDialog` clears a pending request, so it cannot reach the first text of the next dialog.

@@ -3,7 +3,8 @@
  * clears any previous dialog and, if needed, asks the location manager to switch location. Update
  * then walks the dialog's texts one by one: it shows the step's characters, items and camera,
  * waits for the location camera to stop animating, shows the text, waits for its delay, then waits
- * for a left click to hide it and advance. A static instance, set in Start, backs the static
+ * for an advance input (left click, an advance key, a new touch, RequestAdvance or the optional
+ * auto-advance timeout) to hide it and advance. A static instance, set in Start, backs the static
  * IsDialogRunning queries. OnLocationChanged releases a dialog that is waiting for its location.
  */
 using UnityEngine;
@@ -44,6 +45,30 @@
 	/// </summary>
 	public int m_iDisplayStepId = -1 ;
 	public EDIALOGSTATE m_iDisplayDlgState = EDIALOGSTATE.NOTHING ;
+	
+	/// <summary>
+	/// Keys that advance a shown text in addition to the primary mouse button. An empty or null
+	/// array leaves the mouse (and touch, if enabled) as the only inputs.
+	/// </summary>
+	public KeyCode[] m_AdvanceKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter } ;
+	/// <summary>
+	/// Whether a new touch on any finger advances a shown text.
+	/// </summary>
+	public bool m_bAdvanceOnTouch = true ;
+	/// <summary>
+	/// Seconds a text stays in WAITINPUT before it advances by itself; zero or less turns
+	/// auto-advance off, which is the default, so every text waits for the player.
+	/// </summary>
+	public float m_fAutoAdvanceSeconds = 0.0f ;
+	
+	/// <summary>
+	/// Game time at which the current state was entered, used for auto-advance.
+	/// </summary>
+	private float m_fStateEnterTime = 0.0f ;
+	/// <summary>
+	/// Set by RequestAdvance while a text waits for input and consumed by the next Update.
+	/// </summary>
+	private bool m_bAdvanceRequested = false ;
 	public static CDialogController Instance
 	{
 		get 
@@ -83,6 +108,8 @@
 	private void ChangeDialogState( EDIALOGSTATE _newState )
 	{
 		m_eDialogState = _newState ;
+		m_fStateEnterTime = Time.time ;
+		m_bAdvanceRequested = false ;
 	}
 	
 	/// <summary>
@@ -129,6 +156,32 @@
 		{
 			StopDialog() ;
 		}
+	}
+	
+	/// <summary>
+	/// True while the running dialog shows a text whose delay has passed and waits for the player.
+	/// </summary>
+	public bool IsWaitingForInput
+	{
+		get
+		{
+			return m_RunningDialog != null && m_eDialogState == EDIALOGSTATE.WAITINPUT ;
+		}
+	}
+	
+	/// <summary>
+	/// Lets other code (an on-screen button, a gamepad handler) advance the shown text as if the
+	/// player had clicked. Only honoured while a text waits for input, so a request made during
+	/// the camera move or the text delay cannot skip the next text; returns whether it was taken.
+	/// </summary>
+	public bool RequestAdvance()
+	{
+		if( !IsWaitingForInput )
+		{
+			return false ;
+		}
+		m_bAdvanceRequested = true ;
+		return true ;
 	}
 	
 	public string DialogDescription
@@ -204,9 +257,10 @@
 				}
 				break ;
 			case EDIALOGSTATE.WAITINPUT:
-				// GetMouseButtonDown is true only in the frame the primary button goes down, so
-				// holding it does not skip several texts.
-				if( Input.GetMouseButtonDown( 0 ) )
+				// Every advance input is checked on the frame it goes down, so holding a button,
+				// key or finger does not skip several texts; several inputs in one frame still
+				// advance only once.
+				if( m_bAdvanceRequested || IsAdvanceInputDown() || IsAutoAdvanceDue() )
 				{
 					m_RunningDialog.HideAllTexts() ;
 					ChangeDialogState( EDIALOGSTATE.WAITDLGHIDE ) ;
@@ -219,6 +273,53 @@
 				break ;
 		}
 	}
+	/// <summary>
+	/// True in the frame the primary mouse button, one of m_AdvanceKeys or (if enabled) a new
+	/// touch goes down.
+	/// </summary>
+	private bool IsAdvanceInputDown()
+	{
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			return true ;
+		}
+		if( m_AdvanceKeys != null )
+		{
+			for( int i = 0 ; i < m_AdvanceKeys.Length ; i++ )
+			{
+				if( Input.GetKeyDown( m_AdvanceKeys[i] ) )
+				{
+					return true ;
+				}
+			}
+		}
+		if( m_bAdvanceOnTouch )
+		{
+			for( int i = 0 ; i < Input.touchCount ; i++ )
+			{
+				if( Input.GetTouch( i ).phase == TouchPhase.Began )
+				{
+					return true ;
+				}
+			}
+		}
+		return false ;
+	}
+	
+	/// <summary>
+	/// True once auto-advance is on and the text has waited for input at least
+	/// m_fAutoAdvanceSeconds of game time. Uses scaled time, so a paused game (time scale 0)
+	/// holds the text.
+	/// </summary>
+	private bool IsAutoAdvanceDue()
+	{
+		if( m_fAutoAdvanceSeconds <= 0.0f )
+		{
+			return false ;
+		}
+		return Time.time - m_fStateEnterTime >= m_fAutoAdvanceSeconds ;
+	}
+	
 	public void OnSceneChanged()
 	{
 	}
